The level stops once the title appears. After the tutorial, or straight away with skipTutorial, WaveOne waits half a second, sends StartTitleText to the title object and ends. Nothing fights the player after that. The cyclopsLeft and cyclopsRight prefabs can be set in the inspector but are never spawned.

I want a real first wave after the title. It should have a spread of yellow eyes, then the pair of cyclopes, then both together. Each group should start only when the previous one is cleared. The pacing should be adjustable from the inspector so designers can tune it without touching code.

Today WaveOne is a two-step coroutine. It yields for 0.5 seconds and then sends StartTitleText to levelTitle. Both entry points lead to it: Start calls it directly when skipTutorial is set, and the end of Tutorial starts it once the last prompts are destroyed. Because WaveOne ends right after the title, the level has nothing after the title at all. The cyclopsLeft and cyclopsRight fields are declared but never instantiated. This file is where the level's script belongs, so the missing wave belongs in WaveOne.

The tutorial already shows the pattern I want to reuse. It instantiates yellowEye at fixed positions. It then polls with LoopWhileAlive or LoopWhileAliveArray every waveLoopTime until Unity's destroyed-object-is-false check reports that everything is gone. I keep that mechanism. It is how the file already tells whether a group was cleared, and it needs no change to the enemy prefabs.

The wave itself has three groups. The first is an arc of eyes. The second is both cyclopes at once, one on each side. The third brings the cyclopes back with a small arc of three eyes. Before the first group, WaveOne waits titleHoldTime after sending StartTitleText, so enemies do not spawn over the title while it plays. Between groups it waits waveRestTime.

I could write each group out the way the tutorial does, with an Instantiate and a WaitForSeconds per eye and a hand-written while loop after each. With a configurable eye count that does not work, and it would repeat the polling loop four times. Instead I add two small coroutines. SpawnEyeArc fills a GameObject array in place, one eye every eyeSpawnInterval. WaitUntilCleared wraps the existing LoopWhileAliveArray poll. WaveOne chains them with yield return StartCoroutine, which waits for the nested coroutine to finish. SpawnEyeArc fills an array the caller already owns, because a coroutine cannot return a value. The caller then passes that same array to WaitUntilCleared. A plain SpawnCyclopes method places both prefabs at fixed points and returns the pair as an array, so both cyclops groups share one definition.

Positions come from EyeArcPosition(index, count). It spreads eyes evenly in x from -1.2 to 1.2 and raises them along a half sine of height 0.3, so the middle eye is highest. For the default five eyes, t runs 0, 0.25, 0.5, 0.75, 1. That gives x of -1.2, -0.6, 0, 0.6, 1.2 and y of about 0, 0.21, 0.3, 0.21, 0. The final group uses three eyes, so t is 0, 0.5, 1 and the positions are (-1.2, 0), (0, 0.3) and (1.2, 0). The cyclopes sit at (-1.2, 0.5) and (1.2, 0.5), 0.5 above the outer eyes, so they do not overlap. These figures are inside the span the tutorial uses: its prompts reach y 0.8 and its l1r1 prompt sits at x -1.8.

The divisor is count - 1, so a count of 1 would divide by zero and yield NaN coordinates. EyeArcPosition therefore returns (0, 0.3) whenever count is 1 or less. waveOneEyeCount is a public int an inspector can set to anything. A negative value would make the array allocation throw. I clamp it with Mathf.Max(0, waveOneEyeCount). A count of zero gives an empty array. SpawnEyeArc then does nothing and LoopWhileAliveArray returns false at once, so the wave moves on to the cyclopes after waveRestTime instead of stalling.

Timing inside SpawnEyeArc matters for the clear check. WaitUntilCleared only starts after SpawnEyeArc has finished, and by then every slot holds an eye. So the player cannot "clear" a group during the spawn gaps just because later slots are still null. If the player destroys the first eye before the last spawns, that slot is simply false when the poll begins, which is correct. For the last group I wait on the eyes and then on the cyclopes one after the other. Because each wait only ends when its group is gone, the pair of waits ends exactly when all five enemies are gone, in whatever order the player kills them.

The four new fields are titleHoldTime, waveOneEyeCount, eyeSpawnInterval and waveRestTime. They default to 3, 5, 0.1 and 1. The 0.1 matches the gap the tutorial already uses between its three eyes. They sit next to waveLoopTime and skipTutorial so the tuning values are together in the inspector. The existing fields keep their names and defaults. Scenes that already have this component serialized keep their values and simply pick up the defaults for the new fields.

Callers see no signature change. The scene registration still builds the level through ScriptedLevel<LowOrbit>. The player still finds the component and calls WarpDashSuccessful, which only sets a flag the tutorial polls. That call is harmless during the wave. Tutorial and the skip path still reach WaveOne the same way. StartTitleText is still sent after the same 0.5 seconds, so the title appears at the same moment as before. Everything new happens after that message.

Some comments have to change with this. The header says the tutorial "starts WaveOne, which sends StartTitleText to levelTitle". That would now leave out most of what WaveOne does, so I extend it to describe the three groups and the clear-before-next rule. The comment at the end of Tutorial says it "Starts the title step"; it should now say it starts the title and the first wave. LoopWhileAlive and LoopWhileAliveArray stay as they are, since the tutorial still calls both directly.

I am deliberately not touching debrisSpawner or the sounds array in this change. They are fetched in Start, but nothing here shows what DebrisSpawner exposes or which clip sits at which index. Wiring them in would be guesswork. The wave works without them, and they can be hooked to group transitions once their contents are known.

A play-mode test should pin down a few things. With skipTutorial set, there should be no yellowEye instances until 0.5 plus titleHoldTime seconds have passed. After that, five eyes should appear eyeSpawnInterval apart, at the positions worked out above. Destroying four of them must not spawn the cyclopes. Destroying the fifth must spawn both after waveRestTime. Destroying only one cyclops must leave the last group unspawned. In the last group, the coroutine should finish only after all three eyes and both cyclopes are gone. A second test should set waveOneEyeCount to 0 and to -2. It should check that neither throws and that both go straight to the cyclopes.

@@ -2,8 +2,10 @@
  * Runs a scripted tutorial at level start and then shows the level title. Tutorial spawns prompts
  * and targets and waits at each step for the player: first for an outside call to
  * WarpDashSuccessful, then for one eye to be destroyed, then for three. It then removes the
- * prompts and starts WaveOne, which sends StartTitleText to levelTitle. Setting skipTutorial goes
- * straight to WaveOne.
+ * prompts and starts WaveOne, which sends StartTitleText to levelTitle, waits titleHoldTime and
+ * then sends three groups of enemies: an arc of waveOneEyeCount eyes, the two cyclopes, and the
+ * two cyclopes again with an arc of three eyes. Each group must be fully destroyed before the
+ * next one spawns, with waveRestTime between groups. Setting skipTutorial goes straight to WaveOne.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public float waveLoopTime = .05f;
     public bool skipTutorial;
+    public float titleHoldTime = 3f;
+    public int waveOneEyeCount = 5;
+    public float eyeSpawnInterval = 0.1f;
+    public float waveRestTime = 1f;
     public GameObject warpDashTutorial;
     public GameObject l1r1UI;
     public GameObject circleButtonUI;
@@ -75,7 +81,7 @@
         }
         Destroy(l1r1Button);
         Destroy(spawnedButton);
-        // Starts the title step once the tutorial prompts are cleaned up.
+        // Starts the title and the first wave once the tutorial prompts are cleaned up.
         StartCoroutine("WaveOne");
     }
 
@@ -88,6 +94,23 @@
     {
         yield return new WaitForSeconds(0.5f);
         levelTitle.SendMessage("StartTitleText");
+        // Gives the title time to play before enemies are spawned over it.
+        yield return new WaitForSeconds(titleHoldTime);
+        // First group: an arc of eyes across the middle of the screen.
+        GameObject[] eyeArc = new GameObject[Mathf.Max(0, waveOneEyeCount)];
+        yield return StartCoroutine(SpawnEyeArc(eyeArc));
+        yield return StartCoroutine(WaitUntilCleared(eyeArc));
+        yield return new WaitForSeconds(waveRestTime);
+        // Second group: both cyclopes at once, one on each side.
+        GameObject[] cyclopes = SpawnCyclopes();
+        yield return StartCoroutine(WaitUntilCleared(cyclopes));
+        yield return new WaitForSeconds(waveRestTime);
+        // Last group: the cyclopes return together with a small arc of eyes.
+        cyclopes = SpawnCyclopes();
+        GameObject[] finalEyes = new GameObject[3];
+        yield return StartCoroutine(SpawnEyeArc(finalEyes));
+        yield return StartCoroutine(WaitUntilCleared(finalEyes));
+        yield return StartCoroutine(WaitUntilCleared(cyclopes));
     }
 
     bool LoopWhileAlive(params GameObject[] args)
@@ -108,4 +131,42 @@
         }
 		return false;
 	}
+
+    IEnumerator SpawnEyeArc(GameObject[] eyes)
+    {
+        // Fills the array in place, one eye every eyeSpawnInterval, so the caller can wait on it.
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            eyes[i] = Instantiate(yellowEye, EyeArcPosition(i, eyes.Length), Quaternion.identity);
+            yield return new WaitForSeconds(eyeSpawnInterval);
+        }
+    }
+
+    IEnumerator WaitUntilCleared(GameObject[] group)
+    {
+        // Ends only once every object in the group has been destroyed; an empty group ends at once.
+        while (LoopWhileAliveArray(group))
+        {
+            yield return new WaitForSeconds(waveLoopTime);
+        }
+    }
+
+    GameObject[] SpawnCyclopes()
+    {
+        GameObject[] pair = new GameObject[2];
+        pair[0] = Instantiate(cyclopsLeft, new Vector2(-1.2f, 0.5f), Quaternion.identity);
+        pair[1] = Instantiate(cyclopsRight, new Vector2(1.2f, 0.5f), Quaternion.identity);
+        return pair;
+    }
+
+    Vector2 EyeArcPosition(int index, int count)
+    {
+        // A single eye sits in the middle; otherwise eyes spread evenly from left to right,
+        // highest in the centre.
+        if (count <= 1) return new Vector2(0, 0.3f);
+        float t = (float)index / (count - 1);
+        float x = Mathf.Lerp(-1.2f, 1.2f, t);
+        float y = 0.3f * Mathf.Sin(t * Mathf.PI);
+        return new Vector2(x, y);
+    }
 }
